Every form that carries the settings control writes its values to the settings file whenever it closes, and nothing can switch that off. Some forms need to restore their saved values on load but save only when asked, so closing without saving must be possible.

Today Form_Closing always calls Save() before it drops the instance from m_allForms. The only way to stop a form writing its file on close is to leave the control off the form. That also gives up the automatic restore in Form_Load and the shared SaveAs/LoadFrom handling. A form whose user picks "Save Settings..." deliberately, or one where a close after a cancelled edit should not overwrite the file, has no way to express that.

I want a public bool property, SaveOnClose, that defaults to true. Form_Closing calls Save() only when it is set. It sits beside the other option properties, RightButtonMenu, SharedFile and Compress, and follows their pattern: a private m_ field and a plain get/set. I keep the field next to the property so the whole option stays in one place. I considered a broader switch that also turns off the restore in Form_Load, but restoring on load is harmless and is what makes the control useful. The need is only about writing. An explicit Save(), SaveAs or SaveAsDialog call still works regardless of the flag, because the property only guards the call inside Form_Closing.

The removal from m_allForms must still happen when saving is off. Otherwise a closed form would linger in the static list and later SaveAs/LoadFrom calls would touch a disposed form. So only the Save() call moves inside the condition, and the loop after it stays as it is. The default of true keeps every existing form, and every existing caller such as the plain new CiFormSettingsCtrl() in a control list, behaving exactly as today. The comment above the call has to mention the new condition so it stays true.

With the default, closing a form whose filePath points at an empty folder calls Save() and writes the file, as it does now. With SaveOnClose set to false, the same close writes nothing: an existing file keeps its earlier contents, and a missing file stays missing. The instance still leaves m_allForms. A test should pin both cases: a form closed with the flag off leaves the file untouched, and a later f.settings.Save() on a fresh form still writes normally.

@@ -188,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, closing the form does not save its settings; Save, SaveAs and the dialogs
+        /// still work when called.
+        /// </summary>
+        bool     m_SaveOnClose= true;
+
+        public bool SaveOnClose
+        {
+            get
+            {
+                return m_SaveOnClose;
+            }
+            set
+            {
+                m_SaveOnClose= value;
+            }
+        }
+
         public bool Compress
         {
             get
@@ -388,9 +406,12 @@
 
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Saves first; then, once a listed instance with this form's Name is found, this
-            // instance is removed from the list.
-            Save();
+            // Saves first unless SaveOnClose is off; then, once a listed instance with this form's
+            // Name is found, this instance is removed from the list.
+            if( m_SaveOnClose )
+            {
+                Save();
+            }
             foreach( CiFormSettingsCtrl ctl in m_allForms )
             {
                 if( ctl.m_form.Name == m_form.Name )
